Binary registry values are always exported as a single line, however many bytes they hold. A value of a few kilobytes becomes one enormous line that is hard to read, review or compare in an exported file. Callers should be able to ask, per value, for long binary data to be broken into backslash-continued, indented lines, following the wrapping rule this code already has. Text broken that way should also be accepted when a binary value is parsed, where today it fails. Values for which nobody asks for wrapping must be written exactly as now.

The binary toStringBuilder turns every byte into two upper-case hex digits, joins them with commas and appends the result in one Format call. Nothing there looks at the length, so the line grows by three characters for every byte. A thousand bytes give a line of roughly three thousand characters, which is technically fine but miserable to read or compare.

The wrapping rule itself already exists. appendStringToLocalStringBuilder checks whether the current line's length plus 3 reaches 80, and if so ends that line with a backslash, moves it to the main builder and starts again with two spaces. One hex byte and its comma take exactly three characters, so the rule fits binary data as it stands. I would rather call it than write a second loop with its own limit, because two limits would drift apart.

I do not want to wrap unconditionally. Whoever consumes this output today gets one line per binary value, and I cannot assume every consumer understands continuation lines. So I make it a property on the binary value, isLineWrapped, which is false unless set. With it off, the existing Format call still runs on the same array, and the text is identical. A property also leaves the constructors alone, so existing calls to them are unaffected.

Take a value named Data with 30 bytes. Today the prefix "Data"=hex: is 11 characters and the bytes add 89, so the export is one line of 100 characters. With wrapping on, the line is 11 + 22 × 3 = 77 characters long after 22 bytes, and 77 + 3 reaches 80, so the next byte triggers a break. The first line therefore holds 22 bytes and ends in a comma and a backslash, 78 characters in all. The other 8 bytes follow on a line indented by two spaces.

The leading line break needs some care. In the single-line form it is part of the format string. If I put it into the current line's builder, its two characters would count towards the length and the first line would break too early. I append it to the main builder first and start the current line with the quoted name and hex:. The last byte must not be followed by a comma, so I use the overload that takes a_isColonIncluded and pass false for the final element.

Some boundaries come out right without extra code. An empty array never enters the loop, so the wrapped form writes just the name and hex:, the same as the joined empty string gives today. A short value never reaches the limit and also looks the same in both modes. A very long name can push the first line past the limit before any byte is written; then the break comes straight after hex:, which is still a well-formed continuation. The name itself is never split, so that one line can exceed 80 characters. A null m_value fails in the conversion before the new branch, so it behaves alike in both modes.

Writing a form that this class refuses to read would be a poor feature, so parsing has to follow. parseAndApplyValue splits on commas and hands each piece to byte.Parse with HexNumber. Given 0A, then a comma, a backslash, a line break, two spaces and FF, the second piece starts with the backslash, and byte.Parse throws FormatException. With my change the backslash is dropped and the result is { 0x0A, 0xFF }.

Breaks only ever come after a comma or directly after hex:, so the backslash can only stand at the start of a piece. HexNumber already allows leading white space, line breaks included, so removing that single character is enough. I only remove it when a line break follows, which keeps stray backslashes such as \FF an error. I accept a bare \n as well as \r\n, because the helper uses AppendLine, which takes the platform's line ending. Stripping every backslash from the whole text would be shorter, but it would quietly accept damaged input.

The code that feeds parseAndApplyValue probably either joins continued lines itself or passes them through whole. Either way this method then copes, but it still has to be checked that the reader does not cut a binary value off at its first line. I add a remark beside the helper's limit as well, because the 3 and the 80 now matter to binary values too, and someone adjusting them for strings should know that.

Tests should pin down the unwrapped text for a long value, to prove that the default does not move. They should then pin down the 30-byte case with its break after byte 22, an array of exactly 22 bytes that stays on one line, and the empty array. A parse test should cover both line endings, a break before the first byte, and the FormatException for a backslash without a line break.

@@ -4,7 +4,8 @@
  * appends a line of the form "name"=kind:data to the caller's StringBuilder, using comma-separated
  * two-digit hex bytes for binary values and eight hex digits for DWORD values. The helper class
  * adds pieces to a current line; once that line grows long, it moves the line to the main builder
- * with a trailing backslash and starts an indented continuation line.
+ * with a trailing backslash and starts an indented continuation line. Binary values stay on one
+ * line unless isLineWrapped is set; then they are written through the same helper.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     public class CWeakRegistryBinaryValue : CWeakRegistryValue
     {
         private byte[] m_value;
+        private bool m_isLineWrapped;
 
         [DebuggerStepThrough]
         public CWeakRegistryBinaryValue(string a_name)
@@ -39,9 +41,10 @@
         {
             var charValues = a_encodedValue.Split(new[] { "," }, StringSplitOptions.None);
             var list = new System.Collections.Generic.List<byte>(charValues.Length);
+            // A piece may open with the line break of a wrapped value, see removeContinuationMark.
             foreach (string charValue in charValues)
             {
-                list.Add(byte.Parse(charValue, System.Globalization.NumberStyles.HexNumber));
+                list.Add(byte.Parse(removeContinuationMark(charValue), System.Globalization.NumberStyles.HexNumber));
             }
 
             value = list.ToArray();
@@ -53,7 +56,42 @@
             // Expects m_value to be set. Each byte becomes two upper-case hex digits, so { 0x0A,
             // 0xFF } is written as hex:0A,FF after a leading line break.
             var valueCharValues = Array.ConvertAll(m_value.ToArray(), byteValue => byteValue.ToString("X2"));
+            if (m_isLineWrapped)
+            {
+                appendWrappedLines(valueCharValues, a_stringBuilder);
+                return;
+            }
+
             a_stringBuilder.Append(string.Format("\r\n\"{0}\"=hex:{1}", name, string.Join(",", valueCharValues)));
+        }
+
+        private void appendWrappedLines(string[] a_valueCharValues, StringBuilder a_stringBuilder)
+        {
+            // The leading line break goes straight to the main builder, so that it does not count
+            // towards the length of the first line.
+            a_stringBuilder.Append("\r\n");
+
+            var localStringBuilder = new StringBuilder(string.Format("\"{0}\"=hex:", name));
+            for (int i = 0; i < a_valueCharValues.Length; i++)
+            {
+                bool isLastValue = i == a_valueCharValues.Length - 1;
+                CWeakRegistryExpandOrMultiStringHelper.appendStringToLocalStringBuilder(a_valueCharValues[i],
+                    ref localStringBuilder, a_stringBuilder, !isLastValue);
+            }
+
+            a_stringBuilder.Append(localStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Drops the backslash of a line continuation. Lines are only broken after a comma or after
+        /// "hex:", so it can only open a piece. The line break and indent that follow it are white
+        /// space, which NumberStyles.HexNumber allows.
+        /// </summary>
+        private static string removeContinuationMark(string a_encodedPiece)
+        {
+            bool isContinuation = a_encodedPiece.StartsWith("\\\r\n", StringComparison.Ordinal)
+                || a_encodedPiece.StartsWith("\\\n", StringComparison.Ordinal);
+            return isContinuation ? a_encodedPiece.Substring(1) : a_encodedPiece;
         }
 
         public override object value
@@ -67,6 +105,22 @@
                 // The cast accepts null or a byte[] and throws InvalidCastException for anything
                 // else.
                 m_value = (byte[])value;
+            }
+        }
+
+        /// <summary>
+        /// Whether toStringBuilder breaks long data into continuation lines. False by default,
+        /// which writes all bytes on one line.
+        /// </summary>
+        public bool isLineWrapped
+        {
+            get
+            {
+                return m_isLineWrapped;
+            }
+            set
+            {
+                m_isLineWrapped = value;
             }
         }
     }
@@ -132,7 +186,8 @@
         {
             // Because length plus 3 is checked against 80, a line of 77 or more characters is
             // ended with a backslash and moved to the main builder. A new line then starts with
-            // two spaces of indent before the value is appended.
+            // two spaces of indent before the value is appended. Wrapped binary values rely on
+            // this as well: a hex byte and its comma take exactly 3 characters.
             if (a_localStringBuilder.Length + 3 >= 80)
             {
                 a_mainStringBuilder.AppendLine(string.Format("{0}\\", a_localStringBuilder));
